The dot size slider on the settings screen is fully continuous. Its label shows a whole percent, but the value stored in preferences keeps every fraction the drag produced. A player who sees "123%" may have saved 1.234, and it is hard to land on a round value such as exactly 100% again. The slider should move in clean 5% steps. The stored ratio, the knob position and the label should then always agree, so a saved dot size is the value the player actually saw.

Today `OnDotSizeRatioValueChanged` ignores its raw argument and takes `dotSizeRatioSlider.normalizedValue + 0.5f`, which maps the slider onto ratios from 0.5 to 1.5. It writes that straight into `Preferences.Instance.dotSizeRatio` and formats the label with `ratio.ToString("0")`, so it rounds only for display. A drag to normalized 0.234 stores 0.734 and shows "73%". A drag to 0.71 stores 1.21 and shows "121%". The label hides the fraction, but the fraction is what gets saved by `Confirm`. The knob can stop anywhere, which makes round values such as 100% a matter of luck.

I want the ratio itself to snap to the nearest 5%. I also want the knob and the label to follow the snapped value, so all three stay consistent. I'll keep the step as a private constant, `DOT_SIZE_RATIO_STEP = 0.05f`, next to the other fields. That way it can be tuned in one place and the handler doesn't carry a magic number. The snap is `Mathf.Round(ratio / DOT_SIZE_RATIO_STEP) * DOT_SIZE_RATIO_STEP`. `Mathf` comes from `UnityEngine`, which the file already imports. The ends of the range stay inside it: 0.5 is ten steps and 1.5 is thirty, so snapping never leaves 0.5..1.5. With the new lines, normalized 0.234 gives 0.734, which is 14.68 steps. That rounds to 15 and gives 0.75, shown as "75%" with the knob at 0.25. Normalized 0.71 gives 1.21, which is 24.2 steps and rounds to 24, giving 1.2 and "120%".

One alternative is to snap only the stored value and leave the knob where the finger left it. The knob would then disagree with the label by up to half a step, which is the same kind of mismatch I'm trying to remove. The slider's own `wholeNumbers` setting is another option, but it would depend on the prefab's min and max. The handler deliberately ignores those by working in `normalizedValue`. So I write the snapped position back through `dotSizeRatioSlider.normalizedValue = ratio - 0.5f` inside the handler.

That write-back re-enters the handler, and I need it to settle. The slider only raises its event when the new value differs from the current one. The nested call reads a normalized value that is within float error of the snapped one. Rounding that again yields the same snapped ratio, and setting the same input produces the same slider value, so no third call happens. The outer call then finishes painting. At worst there is one extra nested invocation per change, and both calls write the same ratio.

The label formatting currently appears twice, in the handler and in `Refresh`. Both copies now need to show the snapped value. I'll move it into a small `SetDotSizeRatio(float)` helper, in the same spirit as `SetSFX` and `SetBGM`, and call it from both places. The "0" format still rounds to a whole percent, so 1.15 shows as "115%".

`Refresh` needs its comment corrected. It says the slider callback "writes back the same ratio", which is no longer true for a stored value that is off-step, such as one saved before this behaviour existed. When setting `normalizedValue` raises the handler, the in-memory preference snaps to the nearest step and `isModified` is set. `Refresh` clears `isModified` last, as before, so the screen still opens unmodified. The off-step value then persists only until the next save. If setting the slider raises no callback because the value is unchanged, the stored ratio stays as it is. The label is then painted from `Preferences.Instance.dotSizeRatio` directly, so it always reflects what is held in memory. The change in an old value is at most 2.5 percentage points, which I consider acceptable.

Callers are unaffected. The screen is still created through `AddChild<Settings>` and reached through the redirect, and no public member changes.

A test should pin down a few things. Snapping of mid-step values should go to the nearest step, for example 0.734 to 0.75 and 1.21 to 1.2. The endpoints 0.5 and 1.5 should remain unchanged. After a drag, the stored ratio, `normalizedValue + 0.5` and the label text should agree. The handler must not recurse more than once. `Refresh` on an off-step stored ratio should leave `isModified` false.

@@ -48,6 +48,11 @@
         /// leaves it set, so each later save from this screen offers the restart again.
         /// </summary>
         public bool isRestartRequired;
+
+        /// <summary>
+        /// Step, in ratio units, that the dot size ratio snaps to. 0.05 gives steps of 5%.
+        /// </summary>
+        private const float DOT_SIZE_RATIO_STEP = 0.05f;
 
         /// <summary>
         /// Evaluates to null when `parent` is not a `Home`, and every popup and the `Return` call
@@ -131,15 +136,29 @@
 
         /// <summary>
         /// The raw `_value` is ignored; `normalizedValue` (0 to 1) is mapped to a ratio of 0.5 to
-        /// 1.5, so the slider's own min and max don't matter. For example, normalized 0.25 gives
-        /// 0.75, shown as "75%".
+        /// 1.5, so the slider's own min and max don't matter. The ratio then snaps to the nearest
+        /// multiple of `DOT_SIZE_RATIO_STEP`: normalized 0.234 gives 0.734, which snaps to 0.75,
+        /// shown as "75%".
         /// </summary>
         private void OnDotSizeRatioValueChanged(float _value)
         {
             isModified = true;
-            Preferences.Instance.dotSizeRatio = dotSizeRatioSlider.normalizedValue + 0.5f;
-            var ratio = Preferences.Instance.dotSizeRatio * 100;
-            // "0" rounds to a whole percent: a ratio of 1.234 gives 123.4, shown as "123%".
+            var ratio = dotSizeRatioSlider.normalizedValue + 0.5f;
+            ratio = Mathf.Round(ratio / DOT_SIZE_RATIO_STEP) * DOT_SIZE_RATIO_STEP;
+            Preferences.Instance.dotSizeRatio = ratio;
+            // Moving the knob onto the step raises this callback once more with the snapped
+            // value, which snaps to itself, so the slider settles there.
+            dotSizeRatioSlider.normalizedValue = ratio - 0.5f;
+            SetDotSizeRatio(ratio);
+        }
+
+        /// <summary>
+        /// Paints the percentage label. "0" rounds to a whole percent: a ratio of 1.15 gives 115,
+        /// shown as "115%".
+        /// </summary>
+        private void SetDotSizeRatio(float _ratio)
+        {
+            var ratio = _ratio * 100;
             dotSizeCurrentRatio.text = string.Format("{0}%", ratio.ToString("0"));
         }
 
@@ -516,11 +535,10 @@
             // sees a match and does nothing.
             language.value = Preferences.Instance.language;
             // The inverse of the slider handler: a stored ratio of 1.2 gives a normalized value of
-            // 0.7. Setting it can raise `OnDotSizeRatioValueChanged`, which writes back the same
-            // ratio but sets `isModified`.
+            // 0.7. Setting it can raise `OnDotSizeRatioValueChanged`, which snaps the ratio to the
+            // nearest step, writes it back and sets `isModified`.
             dotSizeRatioSlider.normalizedValue = Preferences.Instance.dotSizeRatio - 0.5f;
-            var ratio = Preferences.Instance.dotSizeRatio * 100;
-            dotSizeCurrentRatio.text = string.Format("{0}%", ratio.ToString("0"));
+            SetDotSizeRatio(Preferences.Instance.dotSizeRatio);
             // Must stay last, because the mode calls and slider callbacks above set `isModified`.
             isModified = false;
         }
